The ads manager only loads an interstitial when the game asks for one. Every shown ad uses up the loaded one, and a failed load is reported once and then forgotten. So each scene has to remember to call LoadAds again, and it has to retry on its own after a failure. In practice an ad is often not ready when the game wants it.

I'd like an opt-in way for the manager to keep an ad ready by itself:
- preload one at start,
- replace a shown ad once it is closed,
- retry failures with a growing wait and a cap.

A game request made during such a background load should be answered rather than refused. With the option off, nothing changes.

Right now a load only happens when someone calls LoadAds. That call starts SelectAd, which walks the platforms. Success ends in AdLoaded and failure ends in AdsFailedToLoad, and both simply call loadAdsDelegate. ShowInterstitialAd sets loaded back to false right after ShowInterstitial. After an ad is shown, or after a failed load, the manager sits idle until the game calls again. AdsFailedToLoad clears loading and loaded, calls the delegate once and stops there, so nothing retries a failure.

The cause is that the manager has no idea of "keep one ready". It reacts only. I want a mode, off by default, in which the manager schedules its own loads. It should load once in Start, again a little after an ad is shown, and again after a failure, with a back-off.

Because the mode is off unless autoReload is set, existing callers keep their exact behaviour. Today a game calls LoadAds with a delegate, checks the true or false result and then calls ShowInterstitialAd; with the flag off, none of those results change. That includes the test expectation that loaded is false right after start, since Start only schedules something when autoReload is true.

For the retry timing I use retryDelay, doubled per consecutive failure and capped by maxRetryDelay. The wait is Mathf.Min(retryDelay * Mathf.Pow(2f, retryCount), maxRetryDelay). Take the defaults of 5, 60 and 5 retries with every platform failing. Today that gives one failure, one delegate call, and then nothing. With the new lines, the retries come after 5, 10, 20, 40 and 60 seconds. On the sixth failure in a row retryCount equals maxRetries, the condition retryCount < maxRetries fails, and it logs that it is giving up. A maxRetries of 0 or less means no limit. The count starts over in AdLoaded, when ShowInterstitialAd schedules the replacement, and whenever the game itself asks for an ad. A manual request after the manager has given up therefore restarts the cycle.

Only one reload may be pending at a time. ScheduleReload refuses when reloadScheduled is set, when autoReload is off, or when goodFellow is set. It returns whether it actually started ReloadAfter, so AdsFailedToLoad bumps retryCount only for a retry that really got scheduled. ReloadAfter clears reloadScheduled before calling LoadAds, not after. That matters when every platform is disabled: SelectAd then runs to completion inside StartCoroutine and calls AdsFailedToLoad before LoadAds even returns. That nested call must be allowed to schedule the next retry.

Showing an ad is the awkward case. LoadAds returns true without loading anything while adDisplayed is set. adDisplayed is probably set and cleared by the platforms around the ad's lifetime. A reload fired during that time would report success and do nothing, so ReloadAfter first waits reloadAfterShowDelay seconds, then yields frame by frame until adDisplayed is false, and only then loads. I considered loading straight away in ShowInterstitialAd. I dropped that because it would hit exactly that early return.

Before loading, ReloadAfter also checks loading and loaded. If the game started its own load while the reload was waiting, or already holds an ad, the background load is pointless and the coroutine simply ends. A failed game load still leads to a retry, because the reload that was waiting fires later and finds nothing loaded.

The second half of the work is delegates. Background loads pass null to LoadAds, so the game's callback is never called for something it did not ask for. The problem is a game request that arrives while a background load is running. Today LoadAds returns false whenever loading is set, so the request would be turned away even though an answer is coming. I mark background loads with autoLoading. When LoadAds sees loading together with autoLoading and a non-null delegate, the caller takes over that load. Its delegate replaces loadAdsDelegate, autoLoading clears, retryCount resets, and it returns true. AdLoaded or AdsFailedToLoad then answers it as usual.

For example, say autoReload is on, a background load is halfway through SelectAd, and the game calls LoadAds with a delegate that counts answers. Under the present lines the call returns false and the delegate is never called. Under the new lines it returns true and the counter goes up once when SelectAd ends, whichever way it ends. A second request during the same load finds autoLoading false and gets false, which is exactly today's answer.

autoLoading has to be cleared wherever a load ends. AdLoaded and AdsFailedToLoad clear it before calling the delegate, so a delegate that calls LoadAds again is treated as a game request. ReloadAfter clears it when LoadAds returns false. That is the goodFellow path, which returns false but leaves loading set; if autoLoading stayed set there, a later request would be attached to a load that never ends. ReloadAfter also clears it when loading is already false after LoadAds returns, which covers a load that finished synchronously and the adDisplayed early return.

OnDisable resets reloadScheduled and autoLoading. Unity stops a behaviour's coroutines when its game object is deactivated. A pending ReloadAfter would then never clear the flag and would block every later schedule. A SelectAd cut off mid-load would leave autoLoading set and let requests attach to a dead load. Resetting autoLoading keeps those requests at today's false answer. I don't add an OnEnable restart; the next LoadAds, shown ad or failure schedules normally again.

I also considered making the manager wait on its own timeout inside SelectAd. The platforms already read maxPlatformWaitTime, so they probably handle the per-platform wait themselves, and a second timer would likely fight them. I also thought about letting the game drive retries through a result passed to the delegate. That would change the delegate type the callers rely on and still leave every scene to write its own retry loop. The header comment gets a paragraph on the new mode; its existing statement that every shown ad needs a fresh load stays true.

A test should pin down several things:
- with autoReload off, LoadAds, ShowInterstitialAd and loaded behave as now, including the goodFellow case returning false;
- with it on and all platforms failing, retries follow 5, 10, 20, 40, 60 seconds and then stop;
- a success resets the count;
- a request during a background load returns true and gets exactly one delegate call;
- no background load starts while adDisplayed is true;
- goodFellow stops any further scheduling.

@@ -6,6 +6,11 @@
  * on to the next enabled platform. AdLoaded and AdsFailedToLoad both call loadAdsDelegate, so the
  * caller hears back either way. ShowInterstitialAd needs loaded to be true and then clears it, so
  * every ad shown needs a fresh load.
+ * With autoReload set, the manager makes those loads itself: it preloads one ad in Start, loads the
+ * next one after a shown ad has been closed, and retries a failed load after retryDelay seconds,
+ * doubling the wait each time up to maxRetryDelay and retrying at most maxRetries times in a row
+ * (0 or less retries without limit). A background load calls no delegate; a caller that asks for
+ * an ad while one is running takes it over and is answered when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +50,34 @@
 
 	public float maxPlatformWaitTime = 2.5f;
 
+	/// <summary>
+	/// When set, the manager keeps an interstitial ready on its own instead of waiting for LoadAds.
+	/// Off by default, so games that drive LoadAds themselves see no change.
+	/// </summary>
+	public bool autoReload;
+
+	/// <summary>
+	/// Seconds before the first retry after a failed load; each further failure doubles it.
+	/// </summary>
+	public float retryDelay = 5f;
+
+	/// <summary>
+	/// Upper bound for the doubled retry wait.
+	/// </summary>
+	public float maxRetryDelay = 60f;
+
+	/// <summary>
+	/// Retries in a row after which the manager gives up until a load succeeds, an ad is shown or
+	/// LoadAds is called again. 0 or less retries without limit.
+	/// </summary>
+	public int maxRetries = 5;
+
+	/// <summary>
+	/// Seconds to wait after showing an ad before loading the next one; the load is held back
+	/// further for as long as adDisplayed is set.
+	/// </summary>
+	public float reloadAfterShowDelay = 1f;
+
 		
 	protected FAdPlatformBase currentAdPlatform;
 
@@ -60,6 +93,17 @@
 	bool interstitialResult;
 
 	bool interstitialResultLock;
+
+	/// <summary>
+	/// retryCount counts retries in a row while autoReload is set. reloadScheduled is true while a
+	/// ReloadAfter coroutine is waiting, so only one reload is pending at a time. autoLoading marks
+	/// a running load that the manager started itself rather than a caller.
+	/// </summary>
+	int retryCount;
+
+	bool reloadScheduled;
+
+	bool autoLoading;
 
 	// Use this for initialization
 	public void Awake( ) 
@@ -82,11 +126,33 @@
 	}
 
 
+	public void Start( )
+	{
+		if (autoReload) {
+			ScheduleReload(0f);
+		}
+	}
+
+	public void OnDisable( )
+	{
+		// Coroutines stop with the behaviour, so a waiting reload or a running load never ends.
+		reloadScheduled = false;
+		autoLoading = false;
+	}
+
 	public bool LoadAds(System.Action loadDel=null)
 	{
 		if (loading) {
-						return false;
-				}
+			// A load the manager started on its own is handed to the caller, who is answered when
+			// it ends instead of being turned away.
+			if (autoLoading && loadDel != null) {
+				autoLoading = false;
+				retryCount = 0;
+				loadAdsDelegate = loadDel;
+				return true;
+			}
+			return false;
+		}
 		
 		// An ad is already held, so no new load starts; the new delegate is reached through
 		// AdLoaded after a 0.1 delay.
@@ -99,6 +165,11 @@
 
 		loading=true;   
 		loadAdsDelegate=loadDel;
+
+		if (!autoLoading) {
+			// A request from the game starts the retry count over.
+			retryCount = 0;
+		}
 
 		if (disableAfterFirstInApp) {
 			
@@ -191,6 +262,9 @@
 	public void AdLoaded()
 	{
 		Debug.Log("FAdsManager AdLoaded ");
+		// The load has ended, so it is no longer a background one and failures start over.
+		retryCount = 0;
+		autoLoading = false;
 		if (currentAdPlatform!=null) {
 			Debug.Log("FAdsManager AdLoaded   for platform  "+currentAdPlatform.name);
 		} else {
@@ -207,8 +281,20 @@
 		Debug.Log("FAdsManager AdsFailedToLoad");
 		loading=false;
 		loaded=false;
+		autoLoading=false;
 		if (loadAdsDelegate != null) {
 			loadAdsDelegate();
+		}
+
+		if (autoReload && (maxRetries <= 0 || retryCount < maxRetries)) {
+			// 5, 10, 20, 40 and then 60 seconds with the default settings.
+			float delay = Mathf.Min(retryDelay * Mathf.Pow(2f, retryCount), maxRetryDelay);
+			if (ScheduleReload(delay)) {
+				retryCount++;
+				Debug.Log("FAdsManager AdsFailedToLoad retry " + retryCount + " in " + delay + " seconds");
+			}
+		} else if (autoReload) {
+			Debug.Log("FAdsManager AdsFailedToLoad giving up after " + retryCount + " retries");
 		}
 	}
 
@@ -240,6 +326,12 @@
 
 		currentAdPlatform.ShowInterstitial();
 		loaded=false;
+
+		if (autoReload) {
+			// The ad just used up is replaced once it has been closed.
+			retryCount = 0;
+			ScheduleReload(reloadAfterShowDelay);
+		}
 
 		return true;
 
@@ -257,4 +349,52 @@
 		interstitialResult=st;
 		interstitialResultLock=false;
 	}
+
+	/// <summary>
+	/// Starts a background load after delay seconds unless autoReload is off, the player is a good
+	/// fellow or another reload is already waiting. Returns whether a reload was scheduled.
+	/// </summary>
+	bool ScheduleReload(float delay)
+	{
+		if (!autoReload || goodFellow || reloadScheduled) {
+			return false;
+		}
+
+		reloadScheduled = true;
+		StartCoroutine(ReloadAfter(delay));
+		return true;
+	}
+
+	IEnumerator ReloadAfter(float delay)
+	{
+		if (delay > 0f) {
+			yield return new WaitForSeconds(delay);
+		}
+
+		// LoadAds starts nothing while an ad is on screen, so wait until it has been closed.
+		while (adDisplayed) {
+			yield return null;
+		}
+
+		// Cleared before LoadAds, so a load that fails at once can schedule the next retry.
+		reloadScheduled = false;
+
+		// A load started by the game in the meantime, or an ad it already holds, makes this one
+		// unnecessary.
+		if (!autoReload || goodFellow || loading || loaded) {
+			yield break;
+		}
+
+		Debug.Log("FAdsManager ReloadAfter starting background load");
+		autoLoading = true;
+		if (!LoadAds(null)) {
+			autoLoading = false;
+			yield break;
+		}
+
+		// LoadAds may have finished or skipped the load before returning.
+		if (!loading) {
+			autoLoading = false;
+		}
+	}
 }
